The cloud tests each repeat the same three-step setup (switch to the test store, empty a table, seed rows), and they read back rows in two different ways. The service test checks columns one at a time with indexer lookups, while the gift card test compares whole rows. Two of the row readers take the first row without confirming there is only one, so a duplicate row would go unnoticed. The tests should share one setup routine and one row reader that insists on exactly one row. The service test should compare whole rows, including the duration after the update.

Every test in this class opens with CloudDatabase.UseTestStore() followed by a DELETE on the table under test. Three of the four tests then add an INSERT into that same table. The table name appears twice in each of those three tests, once in the DELETE and once in the INSERT. That is easy to let drift: someone could clear one table and seed another without noticing. A small StartWith(table, rows, args) helper that switches store, clears the table and optionally inserts the given VALUES clause removes that repetition. It also makes each test's starting state readable on one line. I give rows a null default before the params array, so the wrong-settings test, which only clears Employees_Services, can call StartWith("Employees_Services") with nothing else.

The readers are the second source of duplication and of uneven strictness. ThisStoresService already uses Assert.Single over the rows, so it fails if this store somehow ends up with two Service_ID 7 rows. Order instead takes Rows[0].ItemArray and would silently pass over a duplicate TX1. The other-store check in the service test reads other.Rows[0] in the same loose way. I fold all three into one SingleRow(sql, args) helper that runs CloudDatabase.Query, asserts a single row and returns its ItemArray. Order and the other-store lookup become stricter without any check being loosened.

With SingleRow returning object arrays, the service test can use the same whole-row style the gift card test already uses. I narrow ThisStoresService to select ServiceName, Price, ServiceDuration and SyncStatus and return the array, so each stage collapses to one Assert.Equal. After insertCloudServiceInfo the expected row is { "Manicure", 25.5m, "30", 9 }, which covers the same four values the separate asserts check today. After updateCloudServiceInfo(service, 1) the old code checks only name, price and status. The new expectation { "Pedicure", 30m, "30", 1 } also pins the duration, which the service object still holds as "30". After updateCloudServiceSyncStatus(7, 9) the old code looks only at SyncStatus. The new { "Pedicure", 30m, "30", 9 } also proves that the status-only update leaves name and price alone. All of these checks are additions, and none are dropped.

I considered keeping ThisStoresService returning a DataRow and adding indexer asserts for the extra columns. That keeps the column-by-column style and grows the test instead of shrinking it. The gift card test shows that whole-row arrays read well here and report mismatches clearly, so I follow that instead. Element comparison on the arrays goes through object equality. The existing asserts already compare the boxed Price against 25.5m and 30m, and SyncStatus against plain ints, so the same literals work inside arrays.

For the other-store row, the current check reads ServiceName and SyncStatus from other.Rows[0]. It becomes Assert.Equal(new object[] { "Other store", 0 }, SingleRow(...)) with the same query. That now also fails if the push from this store wrongly created a second row under the other store's code.

One detail to watch is the gift card test's final assertion that the MysqlConnection instance is Closed. That runs after Order("TX2"). Order still reads through CloudDatabase.Query, only via SingleRow, so the connection handling that assertion pins is unchanged. The wrong-settings test deliberately breaks the connection settings only after clearing the table, and StartWith runs before those lines just as the two calls it replaces did.

StartWith forwards its arguments to CloudDatabase.Execute as an object array. The file already calls Execute with one or two trailing values and also with none, so it probably takes a params array and accepts the forwarded array as is. The same holds for Query. The INSERT text is built as "INSERT INTO " plus the table, a space, and the caller's column list and VALUES clause. For the Egift_orders seed that gives exactly the statement the test runs today, with @p0 and @p1 still bound to Store and OtherStore.

What the suite should pin afterwards: each stored service row matches field for field at every stage, this store never holds more than one row for Service_ID 7 or a transaction, and the other store's rows stay single and untouched. The employee services and wrong-settings tests keep their existing row-count checks. Only their setup moves to the shared helper.

@@ -11,9 +11,7 @@
         [Fact]
         public void PushingAServiceWritesThisStoresRowOnly()
         {
-            CloudDatabase.UseTestStore();
-            CloudDatabase.Execute("DELETE FROM Services");
-            CloudDatabase.Execute("INSERT INTO Services (Service_ID, StoreCode, ServiceName, SyncStatus) VALUES (7, @p0, 'Other store', 0)", CloudDatabase.OtherStore);
+            StartWith("Services", "(Service_ID, StoreCode, ServiceName, SyncStatus) VALUES (7, @p0, 'Other store', 0)", CloudDatabase.OtherStore);
             Service service = new Service()
             {
                 Service_Id = 7,
@@ -27,40 +25,44 @@
             };
 
             service.insertCloudServiceInfo(service);
-            DataRow row = ThisStoresService();
-            Assert.Equal("Manicure", row["ServiceName"]);
-            Assert.Equal(25.5m, row["Price"]);
-            Assert.Equal("30", row["ServiceDuration"]);
-            Assert.Equal(9, row["SyncStatus"]);
+            Assert.Equal(new object[] { "Manicure", 25.5m, "30", 9 }, ThisStoresService());
 
             service.Service_Name = "Pedicure";
             service.Service_Price = 30;
             service.updateCloudServiceInfo(service, 1);
-            row = ThisStoresService();
-            Assert.Equal("Pedicure", row["ServiceName"]);
-            Assert.Equal(30m, row["Price"]);
-            Assert.Equal(1, row["SyncStatus"]);
+            Assert.Equal(new object[] { "Pedicure", 30m, "30", 1 }, ThisStoresService());
 
             service.updateCloudServiceSyncStatus(7, 9);
-            Assert.Equal(9, ThisStoresService()["SyncStatus"]);
+            Assert.Equal(new object[] { "Pedicure", 30m, "30", 9 }, ThisStoresService());
 
-            DataTable other = CloudDatabase.Query("SELECT ServiceName, SyncStatus FROM Services WHERE StoreCode = @p0", CloudDatabase.OtherStore);
-            Assert.Equal("Other store", other.Rows[0]["ServiceName"]);
-            Assert.Equal(0, other.Rows[0]["SyncStatus"]);
+            Assert.Equal(new object[] { "Other store", 0 }, SingleRow("SELECT ServiceName, SyncStatus FROM Services WHERE StoreCode = @p0", CloudDatabase.OtherStore));
         }
 
-        static DataRow ThisStoresService()
+        static object[] ThisStoresService()
         {
-            DataTable table = CloudDatabase.Query("SELECT * FROM Services WHERE StoreCode = @p0 AND Service_ID = 7", CloudDatabase.Store);
-            return Assert.Single(table.Rows.Cast<DataRow>());
+            return SingleRow("SELECT ServiceName, Price, ServiceDuration, SyncStatus FROM Services WHERE StoreCode = @p0 AND Service_ID = 7", CloudDatabase.Store);
+        }
+
+        static object[] SingleRow(string sql, params object[] args)
+        {
+            DataTable table = CloudDatabase.Query(sql, args);
+            return Assert.Single(table.Rows.Cast<DataRow>()).ItemArray;
+        }
+
+        static void StartWith(string table, string rows = null, params object[] args)
+        {
+            CloudDatabase.UseTestStore();
+            CloudDatabase.Execute("DELETE FROM " + table);
+            if (rows != null)
+            {
+                CloudDatabase.Execute("INSERT INTO " + table + " " + rows, args);
+            }
         }
 
         [Fact]
         public void MirroringEmployeeServicesReplacesThisStoresLinksOnly()
         {
-            CloudDatabase.UseTestStore();
-            CloudDatabase.Execute("DELETE FROM Employees_Services");
-            CloudDatabase.Execute("INSERT INTO Employees_Services (ID, Employee_ID, Category_ID, Selected, StoreCode) VALUES (1, 1, 1, 1, @p0), (1, 5, 6, 0, @p1)", CloudDatabase.Store, CloudDatabase.OtherStore);
+            StartWith("Employees_Services", "(ID, Employee_ID, Category_ID, Selected, StoreCode) VALUES (1, 1, 1, 1, @p0), (1, 5, 6, 0, @p1)", CloudDatabase.Store, CloudDatabase.OtherStore);
 
             new EmployeeService().deleteCloudEmployeesServices();
             new EmployeeService() { ID = 3, Employee_id = 4, Category_id = 5, Selected = true }.insertCloudEmployeesServices();
@@ -74,9 +76,7 @@
         [Fact]
         public void UpdatingAGiftCardOrderTakesTheBranchItsArgumentsName()
         {
-            CloudDatabase.UseTestStore();
-            CloudDatabase.Execute("DELETE FROM Egift_orders");
-            CloudDatabase.Execute("INSERT INTO Egift_orders (TransactionID, StoreCode, GiftCardNumber, ActivateStatus, Deleted, SyncStatus) VALUES ('TX1', @p0, '', 0, 0, 0), ('TX2', @p1, '', 0, 0, 0)", CloudDatabase.Store, CloudDatabase.OtherStore);
+            StartWith("Egift_orders", "(TransactionID, StoreCode, GiftCardNumber, ActivateStatus, Deleted, SyncStatus) VALUES ('TX1', @p0, '', 0, 0, 0), ('TX2', @p1, '', 0, 0, 0)", CloudDatabase.Store, CloudDatabase.OtherStore);
             GiftCardWeborder order = new GiftCardWeborder();
 
             Assert.True(order.updateCloudGiftcardInfo("TX1", "", -1, -1, "1"));
@@ -95,14 +95,13 @@
 
         static object[] Order(string transactionID)
         {
-            return CloudDatabase.Query("SELECT GiftCardNumber, ActivateStatus, Deleted, SyncStatus FROM Egift_orders WHERE TransactionID = @p0", transactionID).Rows[0].ItemArray;
+            return SingleRow("SELECT GiftCardNumber, ActivateStatus, Deleted, SyncStatus FROM Egift_orders WHERE TransactionID = @p0", transactionID);
         }
 
         [Fact]
         public void WrongCloudSettingsConnectToNothingAndWriteNothing()
         {
-            CloudDatabase.UseTestStore();
-            CloudDatabase.Execute("DELETE FROM Employees_Services");
+            StartWith("Employees_Services");
             MysqlConnection.Instance().DatabaseName = "";
             Assert.False(MysqlConnection.Instance().IsConnect());
 
